ReplaceMlfbsCommand takes its device-to-Mlfb mapping only from the MlfbMapping property. The command parameter is accepted and then ignored, so anything bound to the command must set the property beforehand, and a mapping passed as the parameter has no effect. Let the parameter carry the mapping: a dictionary, any other sequence of id/Mlfb pairs, or a single pair. A mapping given this way takes precedence over the property for that call, even when empty, and leaves the property untouched. In sequences and single pairs, skip null ids; for repeated ids the last pair wins. Any other parameter, including null, must behave as today.

The command has two sources it could read its work from, and it only uses one. CheckExecuteParameter is documented as deciding whether the delivered parameter is the right one, yet its body is just a test that MlfbMapping is not null and has at least one entry. ExecuteInternal receives the parameter too, and passes MlfbMapping to both replacement calls without looking at it. The parameter is a formality from start to finish.

That is awkward for a command that is meant to be bound. The documentation refers to ICommand.Execute, and a parameter is the natural way to hand such a command its input. Today whoever triggers it has to reach the instance and assign the property first. If the instance is kept and triggered again, the property still holds whatever was assigned last, and a mapping passed as the parameter is silently dropped in favour of that older one.

Two inputs make the gap concrete. With MlfbMapping null and a parameter that pairs "dev1" with "A-2", the present check returns false and the command stays disabled; with the new lines the pair becomes a one-entry mapping and the check returns true. With MlfbMapping holding "dev1" to "A-1" and a dictionary parameter holding "dev2" to "B-7", the present code hands the "dev1" entry to both replacement calls. The new code hands over the "dev2" entry instead, and the property still holds "dev1" afterwards.

I want one private method that answers which mapping applies to a given parameter, and I want both the check and the execution to ask it. The tempting shortcut is to assign the parameter to MlfbMapping at the start of ExecuteInternal. I reject that because the check would still look at the old property value, so the command would remain disabled in the first example. It would also leave the parameter's mapping behind in the property, where a later call without a parameter would pick it up.

The accepted shapes follow from what the property already is. A Dictionary<string, string> is returned as it stands, so its comparer and contents reach the helpers unchanged. A single KeyValuePair<string, string> covers the case of one device. Any other sequence of such pairs covers read-only dictionaries and query results, and is copied into a dictionary. I keep the result typed as Dictionary<string, string>, because that is what both replacement calls are given now and I have no reason to rely on them accepting anything wider.

Precedence needs a clear rule. The parameter belongs to the one call being made, while the property is standing state, so the parameter wins. That includes an empty dictionary: the caller has said explicitly that there is nothing to replace, and falling back to a property left over from earlier would change devices nobody asked for. So an empty mapping in the parameter makes the check return false even when the property is filled. This is a visible difference for a caller that passes such a mapping today, but one that does so surely means it to count.

Copying pairs brings two edge cases that a ready dictionary cannot have. A default pair has a null key, and using it as an index into a dictionary throws, which would be a poor thing to happen while a control merely asks whether it is enabled. I skip pairs without a device id, so a lone default pair yields an empty mapping and the command is simply disabled. Repeated ids would make an Add call throw, so I assign through the indexer and the last pair wins. Null values pass through untouched, since the present code does not judge values either.

Null, a string or any other unrelated object as the parameter falls through to MlfbMapping, and the check keeps its null test because that property may be unset. Callers that only set the property therefore get the same answer and the same replacement as now. The clearing of violations, the transaction context and the facts in the result do not depend on where the mapping came from, so I leave them alone.

In ExecuteInternal I resolve the mapping once into a local and pass that to both calls. The comment there promises that the graph and the stored user selection configurations use the same mapping, and a deferred query evaluated twice could break that. The check and the execution still resolve separately, so such a query runs once for each, which is acceptable for the small sets of devices this probably handles. The documentation on the class, the property and the check has to say where the mapping may come from.

Tests should pin down the check for each shape: a filled dictionary, a filled sequence and a single pair with the property null, then an empty dictionary with the property filled, then null and an unrelated string with the property filled. A sequence with a repeated id and a null id should reach the replacement with only the last value for that id. One more should execute with a parameter and confirm that MlfbMapping is the same instance with the same entries afterwards. It also still has to be checked that the base class hands the parameter through to these overrides unaltered; it probably does.

@@ -7,7 +7,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Replace the Mlfb of devices
+    /// Replace the Mlfb of devices. The mapping is taken from the command parameter if it carries one,
+    /// otherwise from <see cref="MlfbMapping"/>.
     /// </summary>
     public class ReplaceMlfbsCommand : BusinessCommand
     {
@@ -24,7 +25,8 @@
 
 
         /// <summary>
-        /// Gets or sets a dictionary containing the device id as key and the new Mlfb as value
+        /// Gets or sets a dictionary containing the device id as key and the new Mlfb as value.
+        /// It is used whenever the command parameter does not carry a mapping itself.
         /// </summary>
         public Dictionary<string, string> MlfbMapping { get; set; }
 
@@ -45,7 +47,8 @@
         /// </summary>
         protected override bool CanExecuteInternal(object parameter)
         {
-            // The command is only enabled when there is at least one mapping entry.
+            // The command is only enabled when there is at least one mapping entry, either in the
+            // parameter or, if the parameter carries no mapping, in the property.
             return CheckExecuteParameter(parameter);
         }
 
@@ -54,11 +57,12 @@
         /// Checks if the parameter, delivered by <see cref="M:System.Windows.Input.ICommand.Execute(System.Object)"/> is the right one to execute this command.
         /// </summary>
         /// <returns>
-        /// A bool value; true if useable, false if not
+        /// A bool value; true if the mapping that applies to the parameter has at least one entry, false if not
         /// </returns>
         protected override bool CheckExecuteParameter(object parameter)
         {
-            return MlfbMapping != null && MlfbMapping.Any();
+            var mlfbMapping = ResolveMlfbMapping(parameter);
+            return mlfbMapping != null && mlfbMapping.Any();
         }
 
 
@@ -69,8 +73,9 @@
         {
             // The graph is updated first, then the stored user selection configurations, so that
             // both use the same mapping.
-            MlfbHelper.ReplaceMlfbs(SolutionGraph, MlfbMapping, ProductService);
-            UserSelectionPersistenceHelper.ReplaceAllMlfbsInUserSelectionConfigurations(SolutionGraph, MlfbMapping);
+            var mlfbMapping = ResolveMlfbMapping(parameter);
+            MlfbHelper.ReplaceMlfbs(SolutionGraph, mlfbMapping, ProductService);
+            UserSelectionPersistenceHelper.ReplaceAllMlfbsInUserSelectionConfigurations(SolutionGraph, mlfbMapping);
 
             var solution = SolutionGraph.GetSolution();
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, solution);
@@ -86,5 +91,46 @@
                 UnhandleErrors = true,
             });
         }
+
+
+        /// <summary>
+        /// Determines the mapping that applies to the given command parameter. A mapping in the parameter,
+        /// even an empty one, takes precedence over <see cref="MlfbMapping"/>, which is never modified.
+        /// </summary>
+        private Dictionary<string, string> ResolveMlfbMapping(object parameter)
+        {
+            var mapping = parameter as Dictionary<string, string>;
+            if (mapping != null)
+            {
+                return mapping;
+            }
+
+            if (parameter is KeyValuePair<string, string>)
+            {
+                return CreateMlfbMapping(new[] { (KeyValuePair<string, string>)parameter });
+            }
+
+            var entries = parameter as IEnumerable<KeyValuePair<string, string>>;
+            return entries != null ? CreateMlfbMapping(entries) : MlfbMapping;
+        }
+
+
+        /// <summary>
+        /// Creates a mapping from single entries. Entries without a device id are skipped; if a device id
+        /// occurs more than once, the last entry is used.
+        /// </summary>
+        private static Dictionary<string, string> CreateMlfbMapping(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var mapping = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                if (entry.Key != null)
+                {
+                    mapping[entry.Key] = entry.Value;
+                }
+            }
+
+            return mapping;
+        }
     }
 }
